In the product edit form, clearing a picture that was just picked by mistake also throws away the one the product already had. The form ends up with no picture and the product's own image is marked for removal at the next save, though the user only wanted to back out of the wrong pick. Clearing while a pick is pending should bring back the picture that was showing before it, with nothing marked for removal. Clearing again should then remove the product's picture as it does today, and products without a picture should behave as they do now.

The clear action treats two different situations as one. `ClearProductImage` always sets `ProductImagePreview` to null, `SelectedImagePath` to null and `RemoveImage` to true, whether the picture on screen is the product's own or a file picked a moment ago. In the second case the user most likely means "not that one", and what they get is "no picture at all". The comment on `RemoveImage` says the flag matters at save when no new image was picked, which is exactly the state a cleared pick leaves behind.

The root of it is that picking overwrites the preview and keeps no trace of what was there. In `SelectProductImage` the decoded file goes straight into `ProductImagePreview`, so by the time the user clears, the form no longer holds the earlier picture. Clearing can only do better if the pick remembers what it replaced, so I need one private field, `_previewBeforePick`, holding the preview from before the pick.

Take a product that opens with its picture showing, where the user picks nueva.png and then clears. Under the present lines the result is a null preview, a null `SelectedImagePath` and `RemoveImage` true. Under the new lines the preview is the product's picture again, `SelectedImagePath` is null and `RemoveImage` is false, so the pending state matches the one before the pick. A second clear finds nothing remembered and gives null, null and true, the same as a single clear on an untouched form.

Several picks in a row need care. If the user picks a.png and then b.png, remembering the preview on every pick would make clear show a.png while `SelectedImagePath` is null, a picture that nothing would save. So I only remember the preview when `SelectedImagePath` is still blank, meaning no pick is pending. Clearing after b.png then returns to the product's own picture, and clear never steps back through earlier picks.

The order inside the try block matters too. The existing comment promises that a file that fails to load leaves the previous selection and flags unchanged, and I want that to hold for the remembered picture as well. I therefore decode into a local first, then remember the current preview, and only then assign the new one. If `LoadPreviewImage` throws, none of the three properties nor the field has been touched.

The alternative I considered is reading the product's picture from disk again when a pick is cleared. That could fail or raise a message box in the middle of a simple undo, and it would bring back a picture the user had already removed before picking. Keeping the bitmap that was on screen avoids both: if the user clears the product's picture, picks a file and clears again, the remembered preview is null and the form falls through to the removal state, which is what they had chosen. The cost is one extra bitmap held while the pick is pending, which I accept for an edit form.

A product that shows no picture needs no special case. The remembered value is null, so clearing a pick sets `RemoveImage` to true exactly as now. That also covers a product whose image could not be shown when the form opened: clearing a pick there still marks removal, as today. The comment on `RemoveImage` says the clear action sets it without qualification, which stops being accurate, so it has to be reworded. No name changes, and the add-product form and the sale catalogue, which borrow this class's static image helpers, are unaffected because those helpers stay as they are.

Tests should pin the states rather than the dialog. The file picker makes the pick itself awkward to drive, so it probably needs a small seam or a manual check. The sequences worth covering are pick then clear, pick then clear twice, two picks then clear, clear then pick then clear, and pick then clear on a product with no picture. Each should assert the preview, `SelectedImagePath` and `RemoveImage` together, since a mismatch between what is shown and what would be saved is the fault to guard against.

@@ -406,8 +406,9 @@
     private string selectedImagePath;
 
     /// <summary>
-    /// Set by ClearProductImage and reset by either image load. It only matters at save when no new
-    /// image was picked.
+    /// Set by ClearProductImage, except when it only undoes a pending pick and brings back the
+    /// picture shown before it. Reset by that undo and by either image load. It only matters at
+    /// save when no new image was picked.
     /// </summary>
     [ObservableProperty]
     private bool removeImage;
@@ -419,6 +420,12 @@
     /// running again.
     /// </summary>
     private bool _editPressed;
+
+    /// <summary>
+    /// Picture that was showing when the pending pick replaced it, so that clearing the pick can
+    /// bring it back. Null when no pick is pending or when no picture was showing before it.
+    /// </summary>
+    private System.Windows.Media.Imaging.BitmapImage _previewBeforePick;
 
     private readonly CrudService _crudService;
 
@@ -646,7 +653,16 @@
         {
             // The preview is decoded before the path is stored. A file that fails to load
             // therefore leaves the previous selection and flags unchanged.
-            ProductImagePreview = LoadPreviewImage(filePath);
+            var preview = LoadPreviewImage(filePath);
+
+            // Only the first pick is remembered against. A later one replaces another pick, and
+            // clearing should go back to the picture from before them all.
+            if (string.IsNullOrWhiteSpace(SelectedImagePath))
+            {
+                _previewBeforePick = ProductImagePreview;
+            }
+
+            ProductImagePreview = preview;
             SelectedImagePath = filePath;
             RemoveImage = false;
         }
@@ -663,7 +679,20 @@
     [RelayCommand]
     private void ClearProductImage()
     {
-        // Clears any pending pick and marks the existing image for removal at the next save.
+        // A pick that replaced a visible picture is only undone: that picture comes back and
+        // nothing is marked for removal. Clearing once more then removes it.
+        if (_previewBeforePick is not null)
+        {
+            ProductImagePreview = _previewBeforePick;
+            SelectedImagePath = null;
+            RemoveImage = false;
+            _previewBeforePick = null;
+
+            return;
+        }
+
+        // There is no earlier picture to go back to, so any pending pick is dropped and the
+        // existing image is marked for removal at the next save.
         ProductImagePreview = null;
         SelectedImagePath = null;
         RemoveImage = true;
